Looking up many revisions by id loads every matching row into memory at once, before any of them is used. A request for several hundred thousand ids therefore builds one array of that many full rows, even when the caller only wants to know which revisions exist or which item each belongs to. Memory for raw rows should stay limited however many ids are asked for. This should hold for revision details, item ids by revision and the existence check. Results must stay exactly as they are, including order, repeated ids and entries for missing revisions.

All three lookups by a collection of ids go through GetRevisions. It turns each id into a row index through the repository cache, puts -1 in the list on a miss, and hands the complete list to RevisionReader.ReadFromIndexes. What comes back is a single RevisionRow array with one element per requested id. Nothing downstream starts until that array is complete, so the largest allocation grows directly with the size of the request.

The cost is most out of proportion in the two methods that reduce a row to very little. GetItemIdByRevId keeps only row.Id and row.ItemId, and GetExistingRevisions keeps only row.Id. Both hold the whole array until their loop has finished, although each row is of no further use after one iteration. I know that GetItemIdByRevId serves the revision merge query, and the set of revisions there is probably large on a big repository.

GetRevisionInfos has a milder form of the same problem. Its result really does need one entry per id, so that part of the memory is unavoidable. But the raw rows sit beside the converted objects through the conversion, and the array is one contiguous block that can easily land on the large object heap. Converting a portion of the rows at a time removes that block while leaving the result list as it is.

I want the limit to live where the ids become rows, because that is the one point the three lookups share. So GetRevisions becomes GetRevisionBatches, an iterator that yields row arrays of at most REVISION_BATCH_SIZE elements. Each caller wraps its present work in a loop over those arrays. The rule that an id missing from the cache is recorded as -1 stays in one place, and the reader is still called with the same kind of arguments.

One alternative is to have the callers slice their ids and call GetRevisions several times. That would need the slicing written three times, and GetItemIdByRevId receives a HashSet, which has no indexer to slice by. Another is to yield single rows from the iterator. That hides the batches nicely, but it copies a sizeable struct through the enumerator for each id, and it does not suit the conversion to RevisionInfo, which works on a list of rows.

I also consider dropping the cache misses before reading, since the id-only methods skip empty rows anyway. For GetRevisionInfos that would mean putting the gaps back afterwards, and I would have to make an empty row myself and trust that RevisionRow.IsEmpty agrees. Passing -1 on as today avoids any such assumption: the reader keeps deciding what an absent row looks like, and the header comment's promise that an empty row becomes a null entry still holds.

For the size I take 8192 rows. It is a judgement rather than a measured value: large enough that ordinary requests are still served by one read, and small enough that the raw rows stay modest. A request for 1,000,000 ids becomes 123 reads. Each read probably has some fixed cost in opening or positioning the file, which is a reason not to go down to a few hundred.

Take a request for 20,000 ids. Under the present lines the index list reaches 20,000 entries and a single array of 20,000 rows is returned. Under the new lines the iterator yields arrays of 8192, 8192 and 3616 rows, and the index list never exceeds 8192 entries. The strict bound is two arrays rather than one, because the iterator still refers to the previous batch while the next is being read. That is still a constant.

Now take a small request for ids 5, 9 and 5, where 5 is cached at index 40 and 9 is not cached. Today the reader gets 40, -1, 40. Afterwards it gets exactly the same three values in one batch, so GetRevisionInfos still ends up with an entry for 5, a null for 9 and a second entry for 5. GetItemIdByRevId, were its input able to repeat an id, would still simply assign the same key again.

The boundaries need care. With exactly 8192 ids the batch is yielded inside the loop and the list is cleared, so the check for leftovers finds nothing and no empty read follows. With 8193 ids there is a second batch of one row. With no ids at all the iterator yields nothing, so the revisions file is not read, and each method returns an empty collection. GetRevisionInfos still passes its empty list to the changeset reader as before.

The changeset step must not be batched along with the rows. ReadRevisionChangesetInfo takes the complete info list and the changesets file, and calling it per batch would probably repeat a pass over that file. GetRevisionInfos therefore collects all infos first, adding each batch with AddRange, and then makes one call with true as the last argument, the value it passes today through BuildRevisionInfos. Order is preserved because batches come in input order and each converted batch is appended whole.

An iterator also runs lazily, which deserves a moment. The cache is fetched when the enumeration starts, but every caller starts enumerating at once, inside its own body, so a failure there still surfaces from the same method. The input ids are now walked while rows are being consumed, so they must not change meanwhile. None of the three loops touches its input, and I state the condition in the summary for whoever adds a fourth. Clearing and reusing the index list is safe as long as the reader is finished with it when it returns its array, which is probably the case and worth a quick check.

One difference is real though slight: a large request is now several reads instead of one, so a write to the revisions file could fall between two of them. Indexes are looked up just before the batch that uses them, and there is already a gap today between the cache lookups and the read, so I do not think this introduces a new kind of race. Requests of up to 8192 ids keep their single read.

Tests should pin down equality of results around the batch size: 8191, 8192, 8193 and something over 16384 ids, with a few missing ids placed on either side of a boundary. For GetRevisionInfos the assertions are that the count equals the request, the nulls sit at the missing positions and a repeated id across two batches appears twice. For the other two, the missing ids must be absent and all the rest present. An empty request should give an empty result from each.

@@ -2,7 +2,8 @@
  * Looks up revision rows in a repository's revisions data file and turns them into RevisionInfo
  * objects or id collections. Rows are found by guid, by item, by item and changeset, by a generic
  * condition, or by branch or changeset predicates. Lookups by revision id go through a
- * per-repository cache that maps each id to its row index in the file. Converted rows are filled
+ * per-repository cache that maps each id to its row index in the file, and lookups of many ids
+ * read those rows in batches of limited size. Converted rows are filled
  * in with changeset data by RevisionChangesetReader, and an empty row becomes a null entry so the
  * results stay aligned with their input.
  */
@@ -18,6 +19,12 @@
     internal static class RevisionQuery
     {
         /// <summary>
+        /// Most rows that a lookup by ids reads from the revisions file in one go. It limits the
+        /// memory taken by raw rows, whatever the number of requested ids.
+        /// </summary>
+        const int REVISION_BATCH_SIZE = 8192;
+
+        /// <summary>
         /// Returns -1 when no row has the guid. Otherwise it returns the row id, widened to long.
         /// </summary>
         internal static long GetRevisionIdFromGuid(
@@ -48,9 +55,24 @@
             SeidCache seidCache,
             RevisionIndexCache revisionIndexCache)
         {
-            RevisionRow[] revisions = GetRevisions(orgId, repId, revIds, storageFiles, revisionIndexCache);
-
-            return BuildRevisionInfos(orgId, repId, revisions, storageFiles, seidCache, true);
+            List<RevisionInfo> revInfoList = new List<RevisionInfo>(revIds.Count);
+
+            foreach (RevisionRow[] revisions in GetRevisionBatches(
+                orgId, repId, revIds, storageFiles, revisionIndexCache))
+            {
+                revInfoList.AddRange(BuildRevisionInfoList(repId, revisions));
+            }
+
+            // Changeset data is read once for the complete list, not once per batch.
+            RevisionChangesetReader.ReadRevisionChangesetInfo(
+                orgId,
+                repId,
+                revInfoList,
+                storageFiles.GetRepositoryChangesetsFile(orgId, repId),
+                seidCache,
+                true);
+
+            return revInfoList;
         }
 
         /// <summary>
@@ -197,16 +219,18 @@
             StorageFiles storageFiles,
             RevisionIndexCache revisionIndexCache)
         {
-            RevisionRow[] revisions = GetRevisions(orgId, repId, revIds, storageFiles, revisionIndexCache);
-
             Dictionary<int, int> result = new Dictionary<int, int>();
-            for (int i = 0; i < revisions.Length; i++)
-            {
-                RevisionRow row = revisions[i];
-                if (RevisionRow.IsEmpty(ref row))
-                    continue;
-
-                result[row.Id] = row.ItemId;
+            foreach (RevisionRow[] revisions in GetRevisionBatches(
+                orgId, repId, revIds, storageFiles, revisionIndexCache))
+            {
+                for (int i = 0; i < revisions.Length; i++)
+                {
+                    RevisionRow row = revisions[i];
+                    if (RevisionRow.IsEmpty(ref row))
+                        continue;
+
+                    result[row.Id] = row.ItemId;
+                }
             }
 
             return result;
@@ -223,27 +247,30 @@
             StorageFiles storageFiles,
             RevisionIndexCache revisionIndexCache)
         {
-            RevisionRow[] revisions = GetRevisions(orgId, repId, revIds, storageFiles, revisionIndexCache);
-
             HashSet<long> existingRevs = new HashSet<long>();
-            for (int i = 0; i < revisions.Length; i++)
-            {
-                RevisionRow row = revisions[i];
-                if (RevisionRow.IsEmpty(ref row))
-                    continue;
-
-                existingRevs.Add(row.Id);
+            foreach (RevisionRow[] revisions in GetRevisionBatches(
+                orgId, repId, revIds, storageFiles, revisionIndexCache))
+            {
+                for (int i = 0; i < revisions.Length; i++)
+                {
+                    RevisionRow row = revisions[i];
+                    if (RevisionRow.IsEmpty(ref row))
+                        continue;
+
+                    existingRevs.Add(row.Id);
+                }
             }
 
             return existingRevs;
         }
 
         /// <summary>
-        /// Converts each id into a row index through the cache. A cache miss records -1, so the
-        /// index list keeps one entry per id in input order. Callers treat the empty rows that come
-        /// back as missing revisions.
-        /// </summary>
-        static RevisionRow[] GetRevisions(
+        /// Yields the rows of the given ids in input order, at most REVISION_BATCH_SIZE at a time.
+        /// Each id is converted into a row index through the cache. A cache miss records -1, so the
+        /// batches together hold one row per id. Callers treat the empty rows that come back as
+        /// missing revisions. The ids must not change while the batches are being enumerated.
+        /// </summary>
+        static IEnumerable<RevisionRow[]> GetRevisionBatches(
             uint orgId,
             RepId repId,
             ICollection<int> revIds,
@@ -251,7 +278,7 @@
             RevisionIndexCache revisionIndexCache)
         {
             ThreadSafeCache<int, long> cache = revisionIndexCache.GetRepositoryCache(orgId, repId);
-            var indexes = new List<long>(revIds.Count);
+            var indexes = new List<long>(Math.Min(revIds.Count, REVISION_BATCH_SIZE));
 
             foreach (int revId in revIds)
             {
@@ -260,10 +287,21 @@
                     index = -1;
                 }
                 indexes.Add(index);
-            }
-
-            return RevisionReader.ReadFromIndexes(indexes,
-                storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+
+                if (indexes.Count < REVISION_BATCH_SIZE)
+                    continue;
+
+                yield return RevisionReader.ReadFromIndexes(indexes,
+                    storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+
+                indexes.Clear();
+            }
+
+            if (indexes.Count > 0)
+            {
+                yield return RevisionReader.ReadFromIndexes(indexes,
+                    storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+            }
         }
 
         static HashSet<int> FindRevisionIdsForCondition(
